The crop code works out the rotated ("horizontal") view's coordinate mapping in five separate places. The rule is that view X is source Y minus MinY, and view Y is MaxX minus source X. Display↔source conversion, source↔screen conversion, the fit transform and the origin marker each write that rule out again. The marker also keeps its own hand-written table of which source corner each origin choice means. Any slip in one copy would put the red box, the numeric boxes and the "新0,0" marker out of step. I want one definition of the view mapping and one definition of corner selection. Every caller should use those definitions, and nothing the user sees should change.

The rotated view is a quarter turn of the source. A source point (x, y) shows up at view position (y − MinY, MaxX − x), and the view extent becomes 0..sh by 0..sw. GetViewBounds states this once. Every other function that needs the rule writes it again. DisplayToSource and SourceToDisplay do it for the crop box's display corner. SourceToScreen and ScreenToSource do it through their local u and v. GetViewTransform branches on RotateView to pass the swapped extent to NcPreview.GetTransform, which is exactly what GetViewBounds already returns.

The corner choice is duplicated in the same way. GetViewOrigin picks a corner of the view with one rule: "br" and "tr" take the right edge, "tl" and "tr" take the top edge, and anything else takes the lower-left. DrawOriginMarks does not reuse that rule. It has two switch statements, one per orientation, listing source corners by hand, such as "tr" being (ox, oy + oh) when rotated. The rotated table is only correct because someone worked out the quarter turn mentally. If the origin choices ever grow, both tables have to be kept consistent with GetViewOrigin separately.

I want three small building blocks. SourceToView and ViewToSource hold the point mapping and are the only places that apply the quarter-turn formula to points. BoxToView takes a source box and returns its lower-left corner and size in view space. When rotated, that corner is the source point (x0 + w, y0), and width and height swap. A static PickCorner holds the anchor rule that GetViewOrigin uses today. Everything else is written in terms of these.

GetViewTransform becomes a single call: it takes the bounds from GetViewBounds and hands them to NcPreview.GetTransform. When rotated, GetViewBounds gives 0, 0, sh, sw, and that is the same argument list the rotated branch builds now. When unrotated, it gives MinX, MinY, MaxX, MaxY, the same as the other branch. The resulting scale and base are therefore identical.

SourceToScreen maps the point into view space and subtracts the view's minimum corner before scaling. ScreenToSource does the reverse. Unrotated, the minimum corner is (MinX, MinY), so the terms are still x − MinX and MinX + (p.X − baseX) / scale in the same order. Rotated, the minimum is (0, 0), so u and v come out unchanged and ViewToSource gives MaxX − v and MinY + u as before. These two functions give bit-for-bit the same results as today, which matters because the drag code measures deltas between two ScreenToSource calls.

SourceToDisplay and DisplayToSource now work through BoxToView and ViewToSource. Take a source with X 10..110 and Y 20..70, rotated, a lower-left origin (GetViewOrigin gives 0, 0), and a box at x0 = 40, y0 = 30, w = 30, h = 20. Today SourceToDisplay computes vx = 30 − 20 = 10 and vy = 110 − 40 − 30 = 40. With the helpers, BoxToView maps the source point (70, 30), which gives 10 and 110 − 70 = 40, so the display numbers are the same: 10 and 40. Going back, DisplayToSource(10, 40, 30, 20) gives y0 = 10 + 20 = 30 and x0 = 110 − 30 − 40 = 40 today. With ViewToSource it gives (110 − 40, 20 + 10) = (70, 30), then subtracts w, which also yields 40 and 30.

One detail is not bit-exact. Rotated, the old code subtracts in the order MaxX − w − vy. The new code computes (MaxX − vy) − w and MaxX − (x0 + w). These can differ in the last binary digit. SyncCropNumbers rounds to 0.1 before writing the boxes, but ClampSourceRect after DisplayToSource in ApplyCropEdit does not round, so such a difference can reach _rectX0 and the CropJob. I accept it in exchange for having one mapping.

DrawOriginMarks becomes the clearest case. It takes the box into view space, picks the corner with the same PickCorner that GetViewOrigin uses, and maps that point back to source. Check "tr" with the example box, rotated. BoxToView gives corner (10, 40) and size 20 by 30, so the top-right is (30, 70). ViewToSource gives (110 − 70, 20 + 30) = (40, 50). The old table says (ox, oy + oh) = (40, 50). The "br", "tl" and default cases work out the same way, unrotated because the mapping is the identity and rotated because of the quarter turn.

"keep" needs care because it behaves differently in each orientation. Unrotated, the marker sits at source 0,0. Rotated, it falls through to the default corner. GetViewOrigin treats "keep" as 0,0 in both orientations for the display numbers. So DrawOriginMarks keeps one explicit branch for unrotated "keep" and otherwise passes "keep" into PickCorner, where it lands on lower-left just as the old rotated default did. I am reproducing this asymmetry, not fixing it. The marker's behaviour is visible to users, and the task is behaviour-neutral.

Other code stays as it is. ToSourceMode and the drag arithmetic in PicMouseMove work in source space on the results of ScreenToSource, and those results do not change. NcPreview.DrawCropBox still gets the raw source box and the rot flag. LoadNc, ApplyCropEdit and StartCrop never touch the mapping directly. The doc comments on GetViewTransform and DrawOriginMarks describe how they compute their result, so I reword them to say they use GetViewBounds and the shared corner choice.

A test should pin the round trips for both orientations and every origin choice. It should check that DisplayToSource after SourceToDisplay returns the box to within 1e-9, and that ScreenToSource after SourceToScreen returns integer screen points to that precision. It should also check that DrawOriginMarks' corner for each anchor equals the corner the old tables listed, including rotated "keep" giving (ox + ow, oy) and unrotated "keep" giving (0, 0). A source narrower than 1 mm is worth including, because ClampSourceRect then pins x0 to MinX and the display value depends only on the mapping.

@@ -142,10 +142,30 @@
             GetViewBounds(out vx0, out vy0, out vx1, out vy1);
             string anchor = OriginValue(_cmbOrigin.SelectedIndex);
             if (anchor == "keep") { ox = 0; oy = 0; return; }
-            // "br" and "tr" take the right edge and "tl" and "tr" the top edge. Any other anchor
-            // value gives the lower-left corner (vx0, vy0).
-            ox = (anchor == "br" || anchor == "tr") ? vx1 : vx0;
-            oy = (anchor == "tl" || anchor == "tr") ? vy1 : vy0;
+            PickCorner(anchor, vx0, vy0, vx1, vy1, out ox, out oy);
+        }
+        // "br" and "tr" take the right edge and "tl" and "tr" the top edge. Any other anchor
+        // value gives the lower-left corner (x0, y0).
+        private static void PickCorner(string anchor, double x0, double y0, double x1, double y1, out double cx, out double cy) {
+            cx = (anchor == "br" || anchor == "tr") ? x1 : x0;
+            cy = (anchor == "tl" || anchor == "tr") ? y1 : y0;
+        }
+        // The one place the rotated view's mapping lives: view X = source Y − MinY, view Y =
+        // MaxX − source X. Unrotated, view and source coordinates are the same.
+        private void SourceToView(double x, double y, out double vx, out double vy) {
+            if (RotateView) { vx = y - _info.MinY; vy = _info.MaxX - x; }
+            else { vx = x; vy = y; }
+        }
+        private void ViewToSource(double vx, double vy, out double x, out double y) {
+            if (RotateView) { x = _info.MaxX - vy; y = _info.MinY + vx; }
+            else { x = vx; y = vy; }
+        }
+        // A source box as seen in the view: its lower-left corner and its size there. Rotated,
+        // the lower-left is the source corner (x0+w, y0) and width and height swap.
+        private void BoxToView(double x0, double y0, double w, double h, out double vx, out double vy, out double vw, out double vh) {
+            SourceToView(RotateView ? x0 + w : x0, y0, out vx, out vy);
+            vw = RotateView ? h : w;
+            vh = RotateView ? w : h;
         }
         // 显示坐标 → 源坐标
         private void DisplayToSource(double dx, double dy, double w, double h, out double x0, out double y0) {
@@ -155,26 +175,17 @@
             // absolute view coordinates. Example: unrotated, lower-left origin at MinX 10, dx 15
             // gives x0 = 25.
             double vx = dx + ox, vy = dy + oy;
-            if (RotateView) {
-                y0 = vx + _info.MinY;
-                x0 = _info.MaxX - w - vy;
-            } else {
-                x0 = vx;
-                y0 = vy;
-            }
+            // Rotated, the display corner is the box's source corner (x0+w, y0), so w comes off X.
+            double sx;
+            ViewToSource(vx, vy, out sx, out y0);
+            x0 = RotateView ? sx - w : sx;
         }
         // 源坐标 → 显示坐标
         private void SourceToDisplay(double x0, double y0, double w, double h, out double dx, out double dy) {
             double ox, oy;
             GetViewOrigin(out ox, out oy);
-            double vx, vy;
-            if (RotateView) {
-                vx = y0 - _info.MinY;
-                vy = _info.MaxX - x0 - w;
-            } else {
-                vx = x0;
-                vy = y0;
-            }
+            double vx, vy, vw, vh;
+            BoxToView(x0, y0, w, h, out vx, out vy, out vw, out vh);
             dx = vx - ox;
             dy = vy - oy;
         }
@@ -358,9 +369,10 @@
 
         /// <summary>
         /// Finds the corner of the crop box, in source coordinates, that matches the chosen new
-        /// origin. In the rotated view, view-left is low source Y and view-bottom is high source X,
-        /// so lower-left is (ox+ow, oy). There, "keep" falls to that default, while unrotated
-        /// "keep" marks source 0,0.
+        /// origin. It takes the box into view space, picks the corner with the same rule
+        /// GetViewOrigin uses and maps it back. In the rotated view, view-left is low source Y and
+        /// view-bottom is high source X, so lower-left is (ox+ow, oy). There, "keep" falls to that
+        /// default, while unrotated "keep" marks source 0,0.
         /// </summary>
         private void DrawOriginMarks(Graphics g) {
             if (_info == null || !_info.Ok) return;
@@ -368,21 +380,12 @@
             if (!TryGetCropRect(out ox, out oy, out ow, out oh)) return;
             string v = OriginValue(_cmbOrigin.SelectedIndex);
             double sx, sy;
-            if (RotateView) {
-                switch (v) {
-                    case "br": sx = ox + ow; sy = oy + oh; break;
-                    case "tl": sx = ox; sy = oy; break;
-                    case "tr": sx = ox; sy = oy + oh; break;
-                    default: sx = ox + ow; sy = oy; break;
-                }
-            } else {
-                switch (v) {
-                    case "br": sx = ox + ow; sy = oy; break;
-                    case "tl": sx = ox; sy = oy + oh; break;
-                    case "tr": sx = ox + ow; sy = oy + oh; break;
-                    case "keep": sx = 0; sy = 0; break;
-                    default: sx = ox; sy = oy; break;
-                }
+            if (v == "keep" && !RotateView) { sx = 0; sy = 0; }
+            else {
+                double vx, vy, vw, vh, cx, cy;
+                BoxToView(ox, oy, ow, oh, out vx, out vy, out vw, out vh);
+                PickCorner(v, vx, vy, vx + vw, vy + vh, out cx, out cy);
+                ViewToSource(cx, cy, out sx, out sy);
             }
             double px, py;
             SourceToScreen(sx, sy, out px, out py);
@@ -421,20 +424,17 @@
         /// </summary>
         private bool RotateView { get { return _cmbDir != null && _cmbDir.SelectedIndex==1; } }
         /// <summary>
-        /// Gets the fit-to-box scale and base point from NcPreview.GetTransform. In the rotated
-        /// view it uses the swapped extent 0..sh × 0..sw, as GetViewBounds does. It returns false
-        /// without a parsed file or with a non-positive scale.
+        /// Gets the fit-to-box scale and base point from NcPreview.GetTransform over the extent
+        /// from GetViewBounds, so the rotated view uses the swapped extent 0..sh × 0..sw. It
+        /// returns false without a parsed file or with a non-positive scale.
         /// </summary>
         private bool GetViewTransform(out double scale, out double baseX, out double baseY) {
             scale = 0; baseX = 0; baseY = 0;
             if (_info == null || !_info.Ok) return false;
             int vw = Math.Max(1, _pic.Width), vh = Math.Max(1, _pic.Height);
-            if (RotateView) {
-                double sw = _info.MaxX - _info.MinX, sh = _info.MaxY - _info.MinY;
-                NcPreview.GetTransform(0, 0, sh, sw, vw, vh, out scale, out baseX, out baseY);
-            } else {
-                NcPreview.GetTransform(_info.MinX, _info.MinY, _info.MaxX, _info.MaxY, vw, vh, out scale, out baseX, out baseY);
-            }
+            double vx0, vy0, vx1, vy1;
+            GetViewBounds(out vx0, out vy0, out vx1, out vy1);
+            NcPreview.GetTransform(vx0, vy0, vx1, vy1, vw, vh, out scale, out baseX, out baseY);
             return scale > 0;
         }
         // 源坐标 → 屏幕坐标
@@ -442,8 +442,10 @@
             px = 0; py = 0;
             double scale, baseX, baseY;
             if (!GetViewTransform(out scale, out baseX, out baseY)) return;
-            if (RotateView) { double u = y - _info.MinY, v = _info.MaxX - x; px = baseX + u * scale; py = baseY - v * scale; }
-            else { px = baseX + (x - _info.MinX) * scale; py = baseY - (y - _info.MinY) * scale; }
+            double vx, vy, vx0, vy0, vx1, vy1;
+            SourceToView(x, y, out vx, out vy);
+            GetViewBounds(out vx0, out vy0, out vx1, out vy1);
+            px = baseX + (vx - vx0) * scale; py = baseY - (vy - vy0) * scale;
         }
         // 屏幕坐标 → 源坐标
         private void ScreenToSource(Point p, out double sx, out double sy) {
@@ -452,8 +454,9 @@
             if (!GetViewTransform(out scale, out baseX, out baseY)) return;
             // Exact inverse of SourceToScreen. Without a valid transform it returns 0,0, not an
             // error.
-            if (RotateView) { double u = (p.X - baseX) / scale, v = (baseY - p.Y) / scale; sx = _info.MaxX - v; sy = _info.MinY + u; }
-            else { sx = _info.MinX + (p.X - baseX) / scale; sy = _info.MinY + (baseY - p.Y) / scale; }
+            double vx0, vy0, vx1, vy1;
+            GetViewBounds(out vx0, out vy0, out vx1, out vy1);
+            ViewToSource(vx0 + (p.X - baseX) / scale, vy0 + (baseY - p.Y) / scale, out sx, out sy);
         }
 
         // 裁剪框当前在屏幕上的包围盒（四角投影后的轴对齐包围盒，兼容旋转）
